The rotation, line spacing adjustment and long-word wrapping settings of the string layout options are each spelled out several times: a private field, hand-written accessors that only pass the value through, and for two of them a default that merely repeats what the language gives. The parameterless constructor also restates zeros, yet needs a comment to explain why one setting is missing. Please cut this repetition so that each of these three settings is defined once and the constructor states only defaults that matter. Names, default values and copying behaviour must stay exactly as they are for callers.

The three settings Rotation, LineSpacingAdjustment and ForceLongWordsWrap are plain storage. Each getter returns its private field and each setter assigns to it, with no range check, conversion or notification in between. The field declarations therefore add a second name for something that already has a public one, and a reader has to go through eleven lines per property to find out that nothing happens there.

The parameterless constructor has a related weakness. It assigns 0 to the position, size and rotation fields and false to the wrap flag, all of which a new object holds anyway. It then skips _lineSpacingAdjustment and carries a comment to say that the omission is harmless. So the list looks complete but is not, and the comment exists only because the other assignments suggest that a missing one would be a mistake. Anyone adding a setting has to guess which convention applies.

I turn the three settings into auto-implemented properties and drop their fields. For the constructor I go the opposite way from completing the list: I could add the missing zero for line spacing, but that would be one more line restating a language guarantee. Instead I keep only the two alignment assignments and say in one comment that everything else starts at 0 or false. The alignments stay explicit because they are enum values, and whether Left and Top are the zero members depends on declarations elsewhere. Relying on that would tie this constructor to the order of those enums for no gain.

I limit the property conversion to these three. Position, size and alignment describe where the text sits, and their fields stay as they are; the three I convert modify how text is rendered inside that area. The result is a mixed style for now, which I accept, since the same step can be repeated for the others without affecting this one. For the constructor I do not stop at the three, because leaving four explicit zeros next to unstated ones would recreate the very inconsistency I want to remove.

A fresh object shows that nothing moves. Under the present lines, new PdfStringLayoutOptions() gives Rotation 0 and ForceLongWordsWrap false by assignment, and LineSpacingAdjustment 0 by default. Under the new lines all three come from the default of their type, with the same values. The _x, _y, _width and _height fields are also 0 either way, and the alignments are still Left and Top because those assignments remain.

The copy constructor has to change along with the fields, since it writes to all three of them. It now assigns Rotation, LineSpacingAdjustment and ForceLongWordsWrap directly from the same properties of source, in the same order. Take a source with Rotation 45, LineSpacingAdjustment -1.5 and ForceLongWordsWrap true: the copy holds 45, -1.5 and true before and after. If the source's Rotation is then set to 90, the copy still reads 45 in both cases, so the existing comment about sharing no state remains true.

Callers keep the same public names, types and accessors. The table cell code sets ForceLongWordsWrap and the text engine multiplies LineSpacingAdjustment by the line count less one; both compile and behave as they do now. Negative or otherwise odd numbers are still accepted without a check, because an automatic setter validates no more than the present one does. For that reason I keep the comment inside LineSpacingAdjustment that says the value is stored unchecked, and write that property over several lines to hold it. The only thing that disappears is three private field names, which probably matter to nobody outside the class.

A test should pin down the defaults of a new object, including Left, Top, the four zero position and size values and the three converted settings. A second should fill a source with distinct non-default values for every setting, copy it, compare each one, and then change the source to confirm that the copy holds still. Distinct values matter there, because a swapped assignment between Rotation and LineSpacingAdjustment would compile without complaint, both being double.

@@ -13,9 +13,6 @@
 		private double _y;
 		private double _width;
 		private double _height;
-		private double _rotation;
-		private double _lineSpacingAdjustment;
-		private bool _forceLongWordsWrap;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfStringLayoutOptions class.
@@ -24,13 +21,7 @@
 		{
 			_horizontalAlign = PdfStringHorizontalAlign.Left;
 			_verticalAlign = PdfStringVerticalAlign.Top;
-			_x = 0;
-			_y = 0;
-			_width = 0;
-			_height = 0;
-			_rotation = 0;
-			// _lineSpacingAdjustment is not set here and keeps the default of 0 for a double.
-			_forceLongWordsWrap = false;
+			// All other members start with the default of their type, 0 or false.
 		}
 
 		/// <summary>
@@ -47,11 +38,11 @@
 			_y = source.Y;
 			_width = source.Width;
 			_height = source.Height;
-			_rotation = source.Rotation;
-			_lineSpacingAdjustment = source.LineSpacingAdjustment;
+			Rotation = source.Rotation;
+			LineSpacingAdjustment = source.LineSpacingAdjustment;
 			// Every member is a value type, so the copy shares no state with source, and later
 			// changes to either object do not affect the other.
-			_forceLongWordsWrap = source.ForceLongWordsWrap;
+			ForceLongWordsWrap = source.ForceLongWordsWrap;
 		}
 
 		/// <summary>
@@ -152,17 +143,7 @@
 		/// <summary>
 		/// Gets or sets the start angle of the string rendering direction.
 		/// </summary>
-		public double Rotation
-		{
-			get
-			{
-				return _rotation;
-			}
-			set
-			{
-				_rotation = value;
-			}
-		}
+		public double Rotation { get; set; }
 		/// <summary>
 		/// Gets or sets the number of pixels that can be compressed when width constraint is active in order to lookup for a valid line wrap suitable position. 
 		/// </summary>
@@ -170,29 +151,13 @@
 		{
 			// This value is stored here unchecked and is used by the layout code only while a
 			// width limit is active.
-			get
-			{
-				return _lineSpacingAdjustment;
-			}
-			set
-			{
-				_lineSpacingAdjustment = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether should force word wrap when the X position exceeds the required width.
 		/// </summary>
-		public bool ForceLongWordsWrap
-		{
-			get
-			{
-				return _forceLongWordsWrap;
-			}
-			set
-			{
-				_forceLongWordsWrap = value;
-			}
-		}
+		public bool ForceLongWordsWrap { get; set; }
 	}
 }
